Code that shows Facebook profiles or friends is told when a sign-in ends, but never when the player signs out, so it can keep showing someone who has left. Logout should announce itself through a public FacebookLogoutEvent that passes the FacebookTF instance, once everything has been forgotten.

The class exposes FacebookLoginResponseEvent for the end of a sign-in, and nothing for the opposite direction. Logout ends by emptying the friend lists, setting FriendsDataLoaded to false and clearing _users, then simply returns. Only the code that called it knows that anything happened. The challenge screen builds its list from FriendsData and the rank code passes on CurrentUserId, so anything that keeps such values has to poll or be wired by hand to every sign-out button.

I want a second event beside the existing one, raised as the last step of Logout. Reusing FacebookLoginResponseEvent with a failed result would be misleading: its present subscribers would take a deliberate sign-out for a sign-in that went wrong. A sign-out has no outcome to report either, so the handler needs only the instance, and a plain Action carrying a FacebookTF is enough without another delegate or arguments class. The order matters: raised any earlier, the event would let a handler read friends that are about to disappear.

Take a player whose FriendIdsWithApp holds 12 ids. Today Logout leaves that list empty, and a panel that drew 12 rows hears nothing. With the event, the panel's handler runs once, receives the same instance, and reads FriendsDataLoaded as false and FriendIdsWithApp.Count as 0, so it can clear its rows. When nobody subscribes, the handler is null and Logout does what it does now.

I raise the event on every Logout call, including one made while nobody is signed in. That keeps the rule simple, and a handler that clears its display can safely run twice. The summary on Logout should mention the event, since callers now trigger foreign code there. A test should pin down one notification per call, the instance passed, the emptied state seen inside the handler, and no login response being raised. Whether each platform's own sign-out is complete by the time Logout returns still has to be checked.

@@ -74,6 +74,13 @@
         public static FacebookTF Instance { get; private set; }
 
         public event FacebookLoginResponseEventHandler FacebookLoginResponseEvent;
+
+        /// <summary>
+        /// Raised at the end of every Logout call, also when nobody was signed in. The loaded
+        /// profiles and friends are already forgotten then, so a handler can clear what it shows
+        /// of them.
+        /// </summary>
+        public event Action<FacebookTF> FacebookLogoutEvent;
 
         public long AppId
         {
@@ -209,7 +216,8 @@
         }
 
         /// <summary>
-        /// Signs out and forgets the token, the permissions and every loaded profile.
+        /// Signs out and forgets the token, the permissions and every loaded profile; raises
+        /// FacebookLogoutEvent when that is done.
         /// </summary>
         public void Logout()
         {
@@ -224,6 +232,12 @@
             FriendIdsWithApp = new List<long>();
             FriendsDataLoaded = false;
             _users.Clear();
+
+            var handler = FacebookLogoutEvent;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         /// <summary>
